The job list for a Windows queue stops at the first thousand jobs. On a busy or stuck queue, every later job is silently missing. Cancelling a colour test job that sits past that point fails with the message that the job has already disappeared. The list, and the re-read before a cancel, should cover the whole queue, however long it is.

The handle-based Read asks EnumJobs for level-2 records starting at position 0 with a count of 1000. It uses the same first and count in both the sizing call and the fill call. Whatever the spooler returns is the complete answer. Jobs at position 1000 and later are never requested, and nothing tells the caller the list was cut. CancelTest re-reads on its own handle through that same method, so a test job deep in a long queue cannot be found. The user gets "Задание уже исчезло из очереди" even though the job is still there.

EnumJobs already takes a first position, so the natural fix is to page through it. I want to keep the existing sizing, resize-and-retry and 32 MiB cap logic exactly as it is, but make it read one page from a given position. I will rename that body to ReadPage(printer, first) and pass first into both EnumJobs calls. The handle-based Read becomes a small loop that reads pages of PageSize (1000) positions and stops at the first page that comes back short. The public Read(string) and CancelTest keep calling Read(IntPtr) unchanged. I prefer this to raising the count to some larger number, because any fixed count only moves the cut-off, and it would also push a single buffer toward the size cap.

Paging opens one new edge. Between two page reads, jobs can finish or arrive, and positions shift. A job could then appear at the end of one page and again at the start of the next. If that happened, SingleOrDefault in CancelTest would throw a generic "more than one element" error. So I skip any id already seen on an earlier page. I deliberately do not dedupe within a single page, so the existing behaviour for one spooler answer, and the comment about SingleOrDefault, stay true. A job that moves backwards across a page boundary could still be missed in that snapshot. That is no worse than today's snapshot semantics, and a refresh fixes it.

Termination rests on the short page. With exactly 1000 jobs, the first page holds 1000 views, so a second page is requested at first = 1000. Past the end, the sizing call should report needed as 0, and the existing early return yields an empty page, which ends the loop. The comment about needed being zero has to say "no jobs at or after position first" rather than "the queue has no jobs". The comment about jobs 0 to 999 has to describe the page instead. The comparison of the int page length with the uint PageSize is widened to long by the compiler, so it is safe.

For a queue of 1500 jobs, the present lines return 1000 views and stop. The new lines return 1000 from position 0, then 500 from position 1000, so all 1500 are listed. An empty queue still gives an empty array after a single page. A test against a fake spooler should pin down the 1500 case, the exact-1000 boundary, and a job id repeated across two pages being listed once.

@@ -96,7 +96,25 @@
             finally { ClosePrinter(printer); }
         }
 
+        private const uint PageSize = 1000;
+
         private static PrintJobView[] Read(IntPtr printer)
+        {
+            // The queue is read in pages of PageSize positions until a page comes back short, so
+            // jobs beyond the first page are listed too. Jobs can shift position between pages;
+            // an id already seen on an earlier page is skipped instead of being listed twice.
+            var all = new List<PrintJobView>();
+            var seen = new HashSet<uint>();
+            for (uint first = 0; ; first += PageSize)
+            {
+                PrintJobView[] page = ReadPage(printer, first);
+                all.AddRange(page.Where(j => !seen.Contains(j.Id)));
+                foreach (PrintJobView j in page) seen.Add(j.Id);
+                if (page.Length < PageSize) return all.ToArray();
+            }
+        }
+
+        private static PrintJobView[] ReadPage(IntPtr printer, uint first)
         {
             // EnumJobs is called twice: a sizing call with no buffer, then a fill call. If jobs
             // arrive between the two calls, the fill call reports a too-small buffer again (code
@@ -105,13 +123,15 @@
             {
                 uint needed, returned;
                 // With no buffer, the call is expected to fail with code 122 while setting needed;
-                // any other failure code is an error. Jobs 0 to 999 are requested at level 2.
-                if (!EnumJobs(printer, 0, 1000, 2, IntPtr.Zero, 0, out needed, out returned))
+                // any other failure code is an error. Up to PageSize jobs starting at position
+                // first are requested at level 2.
+                if (!EnumJobs(printer, first, PageSize, 2, IntPtr.Zero, 0, out needed, out returned))
                 {
                     int code = Marshal.GetLastWin32Error();
                     if (code != 122) throw new Win32Exception(code, "Не удалось прочитать задания печати");
                 }
-                // A needed size of zero means the queue has no jobs, so nothing is allocated.
+                // A needed size of zero means there are no jobs at or after position first, so
+                // nothing is allocated.
                 if (needed == 0) return new PrintJobView[0];
                 // Caps the allocation at 32 MiB, so an oversized size report cannot trigger a huge
                 // allocation.
@@ -119,7 +139,7 @@
                 uint capacity = needed; IntPtr data = Marshal.AllocHGlobal(checked((int)capacity));
                 try
                 {
-                    if (!EnumJobs(printer, 0, 1000, 2, data, capacity, out needed, out returned))
+                    if (!EnumJobs(printer, first, PageSize, 2, data, capacity, out needed, out returned))
                     {
                         int code = Marshal.GetLastWin32Error();
                         // The queue grew after sizing. The finally block frees this buffer and the
